Importing formulas from a CSV file is fragile. A bad weight aborts the import with a bare number-format error that does not say which row is wrong. A material listed twice in one formula is imported twice. A material that none of this machine's buckets holds becomes an entry with no bucket and no parameters. Rows of one formula that disagree on name or version are silently resolved by the first row. Zero or negative weights are accepted. The import should check the whole file first, report every problem with its entry number, and import nothing when any problem is found.

Today the import walks the CSV rows inside a single transaction. It groups rows by trimmed FormulaCode through the guids dictionary. It creates a formula the first time a code appears, throwing "配方已存在: " plus the code if the database already has it. It then hands each row to AddEntry with the weight divided by 1000, after parsing it with decimal.Parse. There is no checking apart from the existing-code test. Every other fault either slips through into the data or surfaces as whatever exception the runtime happens to throw.

I want to trace a few concrete inputs through the present lines. Take two rows for code F01 with the same name and version, both naming material M1, with weights 100 and 50. Both rows reach AddEntry. The formula gets two FormulaEntry rows for M1, and its total grows by 0.1 and then 0.05 kg. AddFormulaEntry refuses exactly this case on the screen through its count query, but the import has no such check and creates the duplicate.

Now take a third row for F02 whose weight cell reads "abc". decimal.Parse throws a FormatException in the middle of the loop. The transaction is probably rolled back, but the user sees a generic format message with no row number and no formula code. If the file has five such mistakes, the user finds them one import attempt at a time.

The bucket gap is quieter. AddEntry looks up this machine's bucket holding the material. When none does, it stores the entry with a null BucketNo and, because import entries are never manual, writes no FormulaParam row at all. On the screen, GetFormulaEntryParam then shows that entry with ParamID -1. The result is an entry the machine has no bucket to dispense from, created without any warning. For name and version, only the first row of a code is used, so a later row that disagrees is silently ignored. Weights of 0 or below pass decimal.Parse and go straight into the formula.

What I want is a checking pass that runs before the transaction opens. It collects every problem and throws once with all of them, one per line, each prefixed with the entry number counted from 1 for the first data row. I deliberately count data rows rather than file lines. The DataTable reaches this class already parsed, and whether the file had a header line is probably the form's business, not something I can know here. The caller keeps its signature: it still gets the number of formulas back, and failures still arrive as an Exception whose message it probably shows in a message box.

I considered folding the checks into the existing loop and throwing at the first bad row. That is less code, but the user would still repair the file one error at a time. Some checks also cannot be decided row by row without the same bookkeeping anyway: a duplicate material, or a name that differs from the formula's first row. A separate pass that builds its own maps keeps the writing loop exactly as it is. That loop is already correct for valid input, and AddEntry stays shared with AddFormulaEntry unchanged.

The checks per row are these. The formula code must not be empty. The material must not be empty and must be held by one of this machine's buckets. The weight must parse and be greater than zero. For a code seen for the first time, the code must not exist in the database already. For a later row of the same code, FormulaName and FormulaVersion must match the first row's. Finally, the material must not repeat within that code. For the held materials I run one query over Bucket, using the same MachineCode filter and PartNo<>'' condition that GetMachineInfo uses. I take it once instead of querying per row.

Material comparison matters. AddEntry and AddFormulaEntry compare material numbers inside the database, whose string comparison probably ignores case. So I keep both the held set and the per-formula material sets with StringComparer.OrdinalIgnoreCase. That way I neither reject a row the insert would have matched nor let "m1" and "M1" slip past as different. Formula codes I group ordinally, exactly as the guids dictionary in the writing loop does, so both passes agree on which rows form one formula.

For the weight I use decimal.TryParse with the same current-culture defaults that decimal.Parse uses today. A weight that parsed before still parses. The only newly rejected values are non-positive ones, which the task asks for.

Missing columns need their own guard. Today a CSV without, say, a MaterialWeight column fails at the first dr["MaterialWeight"] with an ArgumentException naming only that one column. I check all five required columns up front, keeping their names in a static array, and report every missing one in a single message. That check must come before the row pass, because the row pass indexes those columns. I also return 0 straight away when the table has no rows. That keeps the present result for an empty file, where the old loop simply did nothing, even if the parser hands over a table without columns.

The existing-code check stays inside the transaction as well. My pre-check calls Exists outside any transaction, and another machine could create the same code between the check and the insert. The in-transaction throw still covers that narrow race and keeps its current text. After validation, the decimal.Parse in the writing loop can no longer fail, so I leave it alone.

Running the earlier examples under the new lines: the F01/M1/100 and F01/M1/50 rows give "第2条: 配方 F01 中物料重复: M1". The F02 row with "abc" gives "第3条: 重量无效: abc". If F02 also names a material no bucket holds, the same row adds "第3条: 本机料桶中没有物料: " plus that material. All of these come in one exception headed by "导入失败:", and nothing is written. A clean file imports exactly as before and returns the same count.

There is a behaviour change a user will notice. A file that used to import materials with no bucket now fails. Manual materials cannot be expressed in the import format anyway, since AddEntry is called with isManual false, so such entries were never usable as imported. Rejecting them matches what the task asks for. The method's doc comment has to say that everything is checked first and nothing is imported on any problem.

A test should pin down several things. Several faulty rows produce all their messages in row order. A duplicate material within one formula is caught regardless of case, while the same material in two different formulas is accepted. A name or version mismatch is reported on the later row. Weights of 0, negative values and non-numbers are all rejected. A missing column lists every absent column. An empty table returns 0, and a valid file still returns the number of distinct codes with totals and parameters unchanged.

@@ -13,6 +13,11 @@
     public class B_Formula
     {
         /// <summary>
+        /// Columns an import CSV must have.
+        /// </summary>
+        private static readonly string[] ImportColumns = { "FormulaCode", "FormulaName", "FormulaVersion", "MaterialNo", "MaterialWeight" };
+
+        /// <summary>
         /// 本机料桶: this machine's buckets that hold a material, parameters in grams.
         /// </summary>
         public DataTable GetMachineInfo()
@@ -58,10 +63,16 @@
 
         /// <summary>
         /// 导入配方: one CSV row per entry (FormulaCode, FormulaName, FormulaVersion, MaterialNo, MaterialWeight in g);
-        /// bucket and parameters come from this machine's bucket holding the material. Returns the number of formulas.
+        /// bucket and parameters come from this machine's bucket holding the material. All rows are checked before anything
+        /// is written; every problem found is reported in one exception, each with its entry number, and nothing is imported.
+        /// Returns the number of formulas.
         /// </summary>
         public int ImportFormula(DataTable csv)
         {
+            if (csv.Rows.Count == 0) return 0;
+            CheckImportColumns(csv);
+            List<string> errors = ValidateImport(new DBHelper(), csv);
+            if (errors.Count > 0) throw new Exception("导入失败:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()));
             Dictionary<string, string> guids = new Dictionary<string, string>();
             new DBHelper().Transaction(db =>
             {
@@ -81,6 +92,61 @@
             return guids.Count;
         }
 
+        /// <summary>
+        /// Checks every import row: code and material present, weight a positive number, material held by one of this
+        /// machine's buckets and not repeated within its formula, name and version the same on all rows of a formula,
+        /// and the formula code not yet in use. Each problem carries its entry number, the first data row being 1.
+        /// </summary>
+        private static List<string> ValidateImport(DBHelper db, DataTable csv)
+        {
+            List<string> errors = new List<string>();
+            Dictionary<string, bool> held = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow bucket in db.Query("select PartNo from Bucket where MachineCode=@p0 and PartNo<>''", Common.Mtd.MachineID).Rows)
+            {
+                held[bucket["PartNo"].ToString()] = true;
+            }
+            Dictionary<string, DataRow> firstRows = new Dictionary<string, DataRow>();
+            Dictionary<string, Dictionary<string, bool>> materialsByCode = new Dictionary<string, Dictionary<string, bool>>();
+            for (int i = 0; i < csv.Rows.Count; i++)
+            {
+                DataRow dr = csv.Rows[i];
+                string line = "第" + (i + 1) + "条: ";
+                string code = dr["FormulaCode"].ToString().Trim();
+                string material = dr["MaterialNo"].ToString().Trim();
+                decimal weight;
+                if (code == "")
+                    errors.Add(line + "配方编码为空");
+                if (material == "")
+                    errors.Add(line + "物料编码为空");
+                else if (!held.ContainsKey(material))
+                    errors.Add(line + "本机料桶中没有物料: " + material);
+                if (!decimal.TryParse(dr["MaterialWeight"].ToString(), out weight) || weight <= 0)
+                    errors.Add(line + "重量无效: " + dr["MaterialWeight"]);
+                if (code == "") continue;
+                DataRow first;
+                Dictionary<string, bool> materials;
+                if (!firstRows.TryGetValue(code, out first))
+                {
+                    firstRows.Add(code, dr);
+                    materials = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    materialsByCode.Add(code, materials);
+                    if (Exists(db, code)) errors.Add(line + "配方已存在: " + code);
+                }
+                else
+                {
+                    materials = materialsByCode[code];
+                    if (dr["FormulaName"].ToString() != first["FormulaName"].ToString() || dr["FormulaVersion"].ToString() != first["FormulaVersion"].ToString())
+                        errors.Add(line + "配方名称或版本与第一条不一致: " + code);
+                }
+                if (material == "") continue;
+                if (materials.ContainsKey(material))
+                    errors.Add(line + "配方 " + code + " 中物料重复: " + material);
+                else
+                    materials.Add(material, true);
+            }
+            return errors;
+        }
+
         public void VerifyFormula(FormulaModel fm)
         {
             new DBHelper().Execute("update Formula set ReviewState=1, ReviewTime=now() where GUID=@p0", fm.GUID);
@@ -197,6 +263,19 @@
         }
 
         /// <summary>
+        /// Throws naming every required import column the CSV lacks.
+        /// </summary>
+        private static void CheckImportColumns(DataTable csv)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in ImportColumns)
+            {
+                if (!csv.Columns.Contains(column)) missing.Add(column);
+            }
+            if (missing.Count > 0) throw new Exception("导入文件缺少列: " + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
         /// Inserts the entry, its parameters (none when no bucket holds the material and it is not manual),
         /// and adds its weight to the formula's total.
         /// </summary>
